Statement and invoice downloads only work when the service sends a zip archive whose PDF entry is named with a lower-case ".pdf". An archive holding "Statement.PDF" gives back no file, and a download that is already a plain PDF is fed to the zip reader and fails. A negative length reported by the service also aborts the download, although that length is only a sizing hint. Downloads should yield the PDF in all these cases. Archives that hold a lower-case PDF entry should give exactly the same result as today.

Today both download methods, GetStatementHistoryFile and GetInvoiceFile, receive a file name, a stream and a byte length from the service and pass all three to CreateFile. CreateFile calls ExtractFile with ".pdf" and the length. ExtractFile copies the whole stream into a MemoryStream sized by that length, rewinds it and opens it with ZipFile.Read. It takes the first entry whose FileName ends with the extension, copies that entry into a fresh MemoryStream and returns it, or returns null when nothing matches. CreateFile wraps the result in a Data.File whose FileLength is the extracted length.

This has three weak spots, and all of them come from ExtractFile assuming one exact shape of download. First, the match uses the plain EndsWith(string) overload, which is case- and culture-sensitive. The comment next to it already admits that "bill.PDF" would not match ".pdf", so an archive built by a tool that writes upper-case extensions produces null, and the caller sees no file at all.

Second, nothing allows for a download that is not an archive. If the service ever hands over the PDF bytes directly, ZipFile.Read is asked to parse a PDF and will probably throw a zip exception. The caller then gets an error, even though the bytes in hand are exactly what it wanted.

Third, `new MemoryStream(length)` throws ArgumentOutOfRangeException for a negative length. The existing comment says so, and the length is only used to size the buffer. A bad hint should not cost the whole download.

I can tell the two forms apart from their first bytes. Every PDF file starts with "%PDF-", while a zip local header starts with "PK". So a signature check on the buffered download cannot mistake one for the other. I prefer this to the alternative the code nearly invites, which is wrapping ZipFile.Read in a try/catch and treating any failure as "maybe it was a PDF". That would hide real corruption and would hand back arbitrary bytes as a PDF. With the signature check, a download that is neither a PDF nor a zip still reaches ZipFile.Read and fails the same way it does now.

I also considered trusting the file name from the service, for example treating a name ending in ".pdf" as a bare PDF. The name comes through an out parameter, and nothing here shows what it holds for zipped downloads. The content itself is the more reliable signal.

The signature goes into a static readonly byte array built with Encoding.ASCII.GetBytes("%PDF-"), which needs a `using System.Text;`. I name the extension as a constant next to ServiceName, so the one place that decides what "the wanted entry" means sits beside the other configuration of the class.

ExtractFile now takes only the download and the length, because the extension is fixed. It clamps the capacity with Math.Max(length, 0) and copies the download in as before. If the buffer starts with the signature, the buffer itself becomes the result, rewound to position 0. Otherwise the buffer is rewound and handed to a new ExtractEntry method. That method holds the old archive logic, but the comparison is now EndsWith(extension, StringComparison.OrdinalIgnoreCase). Ordinal is right here because these are file names, not text for display, and ignoring case is the whole point.

Ownership of the buffer needs care. Previously the buffer sat in a using block because it was never returned. Now it is sometimes the result, so I use try/finally with a local that I set to null when the buffer is handed back. The finally block then disposes it only in the archive case and on failure.

CreateFile also gains a `using (download)` around the extraction. The incoming service stream is read to its end and never used again, so releasing it as soon as the copy is done is correct. A null stream in a using statement is simply skipped, so whatever happens today when the call leaves the stream null, most likely an exception from StreamPipe.Transfer, still happens in the same way.

The comments that describe the old behaviour have to change with the code. The header says downloads "arrive as zip streams", the two download methods say the stream is read as a zip, and the CreateFile summary says null means the archive held no PDF. Each now mentions the bare-PDF path, and the header also mentions the case-insensitive match.

Here are two examples. Suppose an archive holds "readme.txt" followed by "Statement-51.PDF". Today the predicate rejects both entries, ExtractFile returns null, and so does GetStatementHistoryFile. Under the new code, "Statement-51.PDF" ends with ".pdf" ignoring case, so it is extracted, and FileLength equals that entry's uncompressed size. Now suppose a bare PDF of 1200 bytes starting "%PDF-1.4". Today ZipFile.Read receives it and probably throws. Under the new code, the signature check succeeds and the 1200-byte buffer comes back rewound, so FileLength is 1200.

Some edge cases remain. A download shorter than five bytes makes the signature check return false, because Read hits the end early, and so it falls through to ZipFile.Read exactly as today. PDFs with leading junk before "%PDF-" are tolerated by some readers, but I deliberately keep the check strict at offset 0, since loosening it could let non-PDF content through. Folder entries in an archive end with "/", so they cannot match the extension anyway. When several PDFs are present, the first in entry order still wins.

Existing callers expect GetInvoiceFile(1, 1) to return a file, and GetStatementHistoryFile(51, 1).FileLength to equal the length of the PDF packed in the archive. Those paths are lower-case zip entries, and they go through the same extraction, so they keep their results. New tests should pin three things down. An archive with an upper-case ".PDF" entry yields that entry. A bare PDF download yields a file with FileLength equal to the PDF's length and a stream whose first bytes are "%PDF-". A negative service length no longer throws.

@@ -4,12 +4,14 @@
  * through the lambda and returns it. The paged list queries build their request from
  * SiteContext.Current with the caller's count and start index, and the matching count queries use
  * the context's current account number. The summary, balance and waiver calls take the account
- * number from the caller. The statement and invoice downloads arrive as zip streams and are
- * reduced to the first PDF entry inside them.
+ * number from the caller. The statement and invoice downloads arrive either as zip streams, which
+ * are reduced to the first PDF entry inside them, or as a bare PDF, which is passed through as it
+ * is; the PDF entry is found by its extension regardless of letter case.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GalroTia.ServiceModel;
 using Galrotia.SYNOLIO.Service.Data;
 using Galrotia.SYNOLIO.Site.Core.Account;
@@ -22,6 +24,18 @@
         private const string ServiceName = "AccountInfoService";
 
         /// <summary>
+        /// The extension that marks the wanted entry in a downloaded archive; it is compared
+        /// without regard to letter case.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
+        /// <summary>
+        /// Every PDF file begins with these bytes, while a zip archive begins with "PK", so the two
+        /// download forms can be told apart from the first few bytes.
+        /// </summary>
+        private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+
+        /// <summary>
         /// Computed once when the class is first used, so a later change to
         /// AppSettings.WcfConnection is not picked up; it names the client endpoint configuration.
         /// </summary>
@@ -132,7 +146,8 @@
             Stream stream = null;
             string fileName = null;
             // The service returns the file name and a stream through out parameters, with a byte
-            // length as its return value; CreateFile then reads the stream as a zip archive.
+            // length as its return value; CreateFile then reads the stream either as a bare PDF or
+            // as a zip archive holding one.
             ServiceInvoker.Using(Create, client => length = client.GetStatementHistoryFile(fileId, userId, out fileName, out stream));
 
             return CreateFile(stream, fileName, length);
@@ -143,7 +158,8 @@
             int length = 0;
             Stream zipStream = null;
             string fileName = null;
-            // Invoice files take the same path: a zip from the service, unpacked to its PDF.
+            // Invoice files take the same path: a bare PDF from the service, or a zip unpacked to
+            // its PDF.
             ServiceInvoker.Using(Create, client => length = client.GetInvoiceFile(fileId, userId, out fileName, out zipStream));
 
             return CreateFile(zipStream, fileName, length);
@@ -183,13 +199,19 @@
         }
 
         /// <summary>
-        /// Returns null when the archive holds no PDF. FileLength is the length of the extracted
-        /// PDF, not the service-reported length, which only sizes the buffer for the downloaded
-        /// stream.
-        /// </summary>
-        private static Data.File CreateFile(Stream zipStream, string fileName, int length)
-        {
-            Stream stream = ExtractFile(zipStream, ".pdf", length);
+        /// Returns null when the download is an archive that holds no PDF. FileLength is the length
+        /// of the PDF that is handed back, not the service-reported length, which only sizes the
+        /// buffer for the downloaded stream. The downloaded stream is released once it has been
+        /// read.
+        /// </summary>
+        private static Data.File CreateFile(Stream download, string fileName, int length)
+        {
+            Stream stream;
+            using (download)
+            {
+                stream = ExtractFile(download, length);
+            }
+
             return stream == null
                        ? null
                        : new Data.File
@@ -200,32 +222,59 @@
                              };
         }
 
-        private static Stream ExtractFile(Stream zip, string extension, int length)
-        {
-            // The incoming stream is first copied fully into memory. Length only sets the initial
-            // capacity, so a wrong value just costs resizing, while a negative one makes
-            // MemoryStream throw.
-            using(var stream = new MemoryStream(length))
-            {
-                GalroTia.IO.StreamPipe.Transfer(zip, stream);
-                // Rewinds after the copy; otherwise ZipFile.Read would start at the end of the
+        /// <summary>
+        /// Copies the download fully into memory and returns a stream positioned at the start of
+        /// the PDF: the buffer itself when the download already is a PDF, otherwise the first PDF
+        /// entry of the archive, or null when the archive has none.
+        /// </summary>
+        private static Stream ExtractFile(Stream download, int length)
+        {
+            // Length only sets the initial capacity, so a wrong value just costs resizing; a
+            // negative one is treated as unknown rather than letting MemoryStream throw.
+            var buffer = new MemoryStream(Math.Max(length, 0));
+            try
+            {
+                GalroTia.IO.StreamPipe.Transfer(download, buffer);
+                // Rewinds after the copy; otherwise the checks below would start at the end of the
                 // buffer.
-                stream.Position = 0;
-                using (var z = ZipFile.Read(stream))
+                buffer.Position = 0;
+                if (HasSignature(buffer, PdfSignature))
                 {
-                    // Takes the first entry whose name ends with the extension, using EndsWith's
-                    // case- and culture-sensitive comparison, so "bill.PDF" would not match
-                    // ".pdf".
-                    ZipEntry e = z.Entries.FirstOrDefault(e1 => e1.FileName.EndsWith(extension));
-                    if (e != null)
-                    {
-                        // A separate stream holds the result because the archive buffer is
-                        // disposed when the using block ends; the caller owns this stream.
-                        var result = new MemoryStream();
-                        e.Extract(result);
-                        result.Position = 0;
-                        return result;
-                    }
+                    // Already a PDF: the buffer becomes the result, so it must not be disposed
+                    // below; the caller owns it.
+                    buffer.Position = 0;
+                    Stream pdf = buffer;
+                    buffer = null;
+                    return pdf;
+                }
+
+                buffer.Position = 0;
+                return ExtractEntry(buffer, PdfExtension);
+            }
+            finally
+            {
+                if (buffer != null)
+                {
+                    buffer.Dispose();
+                }
+            }
+        }
+
+        private static Stream ExtractEntry(Stream archive, string extension)
+        {
+            using (var z = ZipFile.Read(archive))
+            {
+                // Takes the first entry whose name ends with the extension, ignoring letter case,
+                // so "bill.PDF" matches ".pdf".
+                ZipEntry e = z.Entries.FirstOrDefault(e1 => e1.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+                if (e != null)
+                {
+                    // A separate stream holds the result because the archive buffer is disposed
+                    // by ExtractFile; the caller of CreateFile owns this stream.
+                    var result = new MemoryStream();
+                    e.Extract(result);
+                    result.Position = 0;
+                    return result;
                 }
             }
             // Reached when no entry matches the extension.
@@ -242,5 +291,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reports whether the stream, read from its current position, begins with the given
+        /// bytes. The position is left wherever the read stopped.
+        /// </summary>
+        private static bool HasSignature(Stream stream, byte[] signature)
+        {
+            var head = new byte[signature.Length];
+            int read = 0;
+            while (read < head.Length)
+            {
+                int count = stream.Read(head, read, head.Length - read);
+                if (count == 0)
+                {
+                    return false;
+                }
+                read += count;
+            }
+
+            return head.SequenceEqual(signature);
+        }
     }
 }
